Standard maps can only be uploaded one JD field at a time, so anyone setting up a farm with many fields has to repeat the upload for each one and remember which are linked. A farm should be able to upload the maps of all its linked fields in one go, leaving unlinked fields alone and reporting whether everything went through. A field should also say whether it is linked.

The upload of standard maps lives on the field node only. Its summary says that exceptions reach the caller and that the result only tells whether a reply arrived without errors; nothing there speaks of whether the field has a program field behind it. The farm node, whose last method ends by returning `retval`, offers no upload of its own. A caller who wants a whole farm therefore has to walk the fields, decide which ones are linked, and combine the answers by hand.

I put the loop on `MJD_Configuration_Org_Farm`, because that node already owns `Fields`, and let it go through the field's existing `UploadStandardMaps`, so the request stays in one place. The test for a link becomes `IsLinked` on the field, comparing `FieldID` with `Guid.Empty`. The organization view model already treats an organization's `CompanyID` the same way, so the convention is not new. Testing the displayed name would be weaker, since it is text for people. I leave the single-field upload unrestricted: refusing unlinked fields there would alter what existing callers get.

Take a farm with three fields where the first and third have a real `FieldID` and the second has `Guid.Empty`. Today the farm has no call for this, and a naive loop over the field method would send a request for the second field too. With the new method two requests go out, and the result is true if both replies are free of errors. If the first reply has errors, the third field is still sent and the result is false. If all three are unlinked, no request is sent and the result is false, because `anySent` never becomes true; answering true would claim an upload that did not happen.

Two details need care. Each upload is awaited, and relinking the farm in the meantime rebuilds `Fields`; enumerating the live list would then throw, so I walk a copy. The nodes in that copy are the same objects as in `Fields`, so a field whose own link changes before its turn is handled by its new link. The other detail is exceptions: the settings calls swallow them as airplane mode, but the field upload lets them through. I keep that for the farm, so a lost connection ends the run at once and the caller sees why, rather than every remaining field being tried in turn. Fields already sent by then stay uploaded, which the caller should keep in mind.

The field's summary gains a sentence saying that it does not check the link itself. No existing signature changes, so present callers are unaffected. A test should pin the mixed farm, an error on an early field that does not stop later ones, the farm with nothing linked, and an exception that passes through. Those tests probably need a stand-in for the server connection; `IsLinked` alone can be checked by setting `FieldID`. Removing maps for a whole farm would be a natural companion, but it is a destructive action and I leave it per field.

@@ -243,6 +243,37 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Uploads the standard maps of every linked field, one request at a time; unlinked fields
+		/// are skipped. A failed reply does not stop the remaining fields but makes the result
+		/// false, as does a farm without any linked field. Exceptions reach the caller, as they do
+		/// from the field's own UploadStandardMaps.
+		/// </summary>
+		public async Task<bool> UploadStandardMaps()
+		{
+			bool anySent = false;
+			bool allUploaded = true;
+
+			// Relinking the farm rebuilds Fields, which can happen while a reply is awaited, so
+			// walk a copy of the list.
+			foreach (MJD_Configuration_Org_Farm_Field field in new List<MJD_Configuration_Org_Farm_Field>(Fields))
+			{
+				if (!field.IsLinked)
+				{
+					continue;
+				}
+
+				anySent = true;
+
+				if (!await field.UploadStandardMaps())
+				{
+					allUploaded = false;
+				}
+			}
+
+			return anySent && allUploaded;
+		}
+
 	}
 
 	/// <summary>
@@ -309,9 +340,14 @@
 		}
 
 		/// <summary>
+		/// True when this JD field is linked to a program field.
+		/// </summary>
+		public bool IsLinked => FieldID != Guid.Empty;
+
+		/// <summary>
 		/// Unlike the settings calls, this method and RemoveStandardMaps use
 		/// connectionInfo.CompanyID and have no try/catch, so exceptions reach the caller; the
-		/// result only tells whether a reply arrived without errors.
+		/// result only tells whether a reply arrived without errors. Neither checks IsLinked.
 		/// </summary>
 		public async Task<bool> UploadStandardMaps()
 		{
